In SharedAreasContactsEditor, the rule for what a modified contact records in the changes document is written out three times: once each for property management companies, board members and project manager clients. Adding a contact also goes through that rule, with no old value, just to record a single Put. Correcting the rule for one kind can silently leave the others behind.

Please have the modification rule stated once and used by all three kinds, and have adds record their Put plainly. Public methods, recorded changes, their order and the in-memory lists must stay exactly as they are.

The editor has three private update methods, one per kind of contact, and their bodies are the same apart from the type and the Change method they call. Each tests whether the old value is non-null, not empty and not Equal to the new one. If so, it records the old value with HttpMethod.Delete, and in every case it then records the new value with HttpMethod.Put. The comments on the second and third admit as much by saying that they follow the same rule.

The Modify methods repeat a second pattern around that one. Each looks up the stored item by the old value, calls its update method, and then calls Clone with the new value on the stored instance if there is one. So the full meaning of modifying a contact is spread over two methods per kind, six in all, and the order of the steps matters in each. A correction made for companies alone compiles happily and leaves board members and project manager clients on the old behaviour.

The Add methods blur the picture further. They call the update method with only the new client, so oldClient takes its default of null, the first condition fails, and a single Put is recorded. Nothing is wrong with the result, but a reader has to go through a three-part condition to learn that an add is one Put. Once adds stop using the rule, the optional parameter has no purpose and the rule belongs to modification alone.

That suggests the shape: one private generic method, ModifyContact, which finds the stored item, records the changes and copies the new values, in that order. The three public Modify methods become calls to it, and the three update methods go away. Each Add method calls its Change method directly with HttpMethod.Put, right after adding to the list. I prefer this to a generic version of the update step alone, because that would still leave the find and Clone steps written three times.

The neatest alternative would be a shared interface on the contact types, with IsEmpty and Clone declared on it. That means touching types beyond this class, and I would first have to check what they already inherit. Delegates keep the change local: each Modify method passes how to test for emptiness, compare, record and copy for its own type. The calls are a little longer, but they hold only what differs by type, while the conditions and the order live in one place.

Passing equality as a delegate may look redundant, since every object has Equals. It is deliberate. In the present code newClient.Equals(oldClient) is bound against the concrete type, so if that type declares a typed overload of Equals, the overload is what runs. Inside an unconstrained generic method the same expression would bind to the object version, which could give another answer if only the typed one is defined. A lambda written in the public method is still compiled against the concrete type, so the same Equals is chosen as today. I put a short comment by the helper so nobody simplifies it away.

The helper puts a class constraint on its type parameter, because it compares the old value and the stored item with null. That fits the existing code, which gives oldClient a null default and uses the null-conditional operator on the lookup result. The one theoretical difference is that a null check on a type parameter compares references, whereas a type with its own inequality operator would have used that operator. Such an operator would probably treat null the same way, so I accept this.

Take a modification with values. Suppose the company list holds A and C, and the call passes B as the new value and A as the old one, where A is not empty and B is not Equal to A. Today the lookup finds the stored A, the update method records A with Delete and then B with Put, and the stored instance receives Clone(B). Under the new method the lookup finds the same instance, the same two records are made in the same order, and the copy delegate calls Clone(B) on it. The list still has two entries in the same positions.

Now suppose the old value is empty, or the new value is Equal to it. In both cases the compound condition is false today, so only the new value is recorded, with Put, and the stored item, if one matched, still gets Clone. I keep the three conditions in the same sequence with the same short-circuiting, so the emptiness test never runs on a null old value and the comparison runs only for a non-empty one. Equal values still record a Put, which matters if Equals ignores some of the fields that Clone copies.

When no stored item matches the old value, the present code still records the changes and simply skips the Clone. One could argue that the new value should then go into the list, but the existing comment states the behaviour on purpose and the request is to preserve results. The helper therefore records first and copies only when the lookup returned something, and its summary says so. Changing that would be a decision of its own.

Order within the helper deserves care for another reason. The lookup has to come before the copy, since the stored instance is recognised by its old value and Clone presumably overwrites the very fields that identify it. Recording has to come before the copy too: the old value passed in could be the same instance as the stored one, and copying first would leave the Delete describing the new contact. Having this sequence in a single place, with the reason for the lookup noted, is a good part of the gain.

For the collection parameter I ask only for IEnumerable, because modifying never adds or removes an entry, and the lookup already goes through FirstOrDefault. That makes the weakest assumption about how the contact lists are declared and lets the compiler infer the type argument from the list and the two clients. The delegate types need System and the parameter needs System.Collections.Generic, so both usings come in next to System.Linq.

For callers nothing moves. The three view models call the Modify methods with a new and an old value and the Add methods with a single one, and those signatures stay as they are. The methods that disappear are private, so no outside code can depend on them. I leave the Delete methods alone: they take one client and have no pair of values to compare, so the rule being unified does not concern them.

Tests should pin the rule once per kind, because the wiring of the delegates is now where a slip could hide, such as passing the wrong Change method. For each kind, a modification from A to B should record Delete for A and then Put for B, and leave the stored instance in place with B's values. An empty old value, an Equal pair and an old value with no match each deserve a case, with only a Put in the first two. An add should give one new list entry and exactly one Put.

@@ -10,6 +10,8 @@
 using BatMobile.Skeleton.Save;
 using BatMobile.Utils;
 using BatMobile.Wording;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Net.Http;
@@ -56,50 +58,37 @@
         #region Update Methods
 
         /// <summary>
-        /// A non-empty old value that is not Equal to the new one is recorded as Delete before the
-        /// new one is recorded as Put. Otherwise only the Put is recorded. For an add, oldClient is
-        /// null, so there is a single Put.
+        /// The single rule for modifying a contact of any kind. A non-empty old value that is not
+        /// Equal to the new one is recorded as Delete before the new one is recorded as Put.
+        /// Otherwise only the Put is recorded. The new values are then copied onto the stored
+        /// instance, which is not replaced in the list. If no item matches the old value, the
+        /// changes are still recorded.
         /// </summary>
-        private void UpdatePropertyManagementCompany(PropertyManagementCompany newClient, PropertyManagementCompany oldClient = null)
+        private static void ModifyContact<T>(
+            IEnumerable<T> contacts, T newClient, T oldClient,
+            Func<T, bool> isEmpty,
+            Func<T, T, bool> areEqual,
+            Action<T, HttpMethod> recordChange,
+            Action<T, T> copyValues)
+            where T : class
         {
+            // The stored item must be found before the copy changes the values it is found by.
+            // areEqual is passed in so that the Equals of the concrete type is the one called.
+            var storedClient = contacts.FirstOrDefault(contact => areEqual(contact, oldClient));
+
             if (oldClient != null &&
-                !oldClient.IsEmpty() &&
-                !newClient.Equals(oldClient))
+                !isEmpty(oldClient) &&
+                !areEqual(newClient, oldClient))
             {
-                SharedAreasContactsChanges.ChangePropertyManagementCompany(oldClient, HttpMethod.Delete);
+                recordChange(oldClient, HttpMethod.Delete);
             }
 
-            SharedAreasContactsChanges.ChangePropertyManagementCompany(newClient, HttpMethod.Put);
-        }
+            recordChange(newClient, HttpMethod.Put);
 
-        /// <summary>
-        /// Follows the same Delete-then-Put rule for board members.
-        /// </summary>
-        private void UpdateCoOwnershipBoardMember(CoOwnershipBoardMember newClient, CoOwnershipBoardMember oldClient = null)
-        {
-            if (oldClient != null &&
-                !oldClient.IsEmpty() &&
-                !newClient.Equals(oldClient))
+            if (storedClient != null)
             {
-                SharedAreasContactsChanges.ChangeCoOwnershipBoardMember(oldClient, HttpMethod.Delete);
+                copyValues(storedClient, newClient);
             }
-
-            SharedAreasContactsChanges.ChangeCoOwnershipBoardMember(newClient, HttpMethod.Put);
-        }
-
-        /// <summary>
-        /// Follows the same Delete-then-Put rule for project manager clients.
-        /// </summary>
-        private void UpdateProjectManagerClient(ProjectManagerClient newClient, ProjectManagerClient oldClient = null)
-        {
-            if (oldClient != null &&
-                !oldClient.IsEmpty() &&
-                !newClient.Equals(oldClient))
-            {
-                SharedAreasContactsChanges.ChangeProjectManagerClient(oldClient, HttpMethod.Delete);
-            }
-
-            SharedAreasContactsChanges.ChangeProjectManagerClient(newClient, HttpMethod.Put);
         }
 
         #endregion
@@ -112,19 +101,19 @@
         public void AddPropertyManagementCompany(PropertyManagementCompany client)
         {
             SharedAreasContacts.PropertyManagementCompanies.Add(client);
-            UpdatePropertyManagementCompany(client);
+            SharedAreasContactsChanges.ChangePropertyManagementCompany(client, HttpMethod.Put);
         }
 
         public void AddCoOwnershipBoardMember(CoOwnershipBoardMember client)
         {
             SharedAreasContacts.CoOwnershipBoardMembers.Add(client);
-            UpdateCoOwnershipBoardMember(client);
+            SharedAreasContactsChanges.ChangeCoOwnershipBoardMember(client, HttpMethod.Put);
         }
 
         public void AddProjectManagerClient(ProjectManagerClient client)
         {
             SharedAreasContacts.ProjectManagerClients.Add(client);
-            UpdateProjectManagerClient(client);
+            SharedAreasContactsChanges.ChangeProjectManagerClient(client, HttpMethod.Put);
         }
 
         public void DeletePropertyManagementCompany(PropertyManagementCompany client)
@@ -152,28 +141,32 @@
 
         public void ModifyPropertyManagementCompany(PropertyManagementCompany newClient, PropertyManagementCompany oldClient)
         {
-            // The stored item is found by the old value before anything changes, then
-            // Clone(newClient) is called on that same instance instead of replacing it in the
-            // list. If no item matches, the changes are still recorded.
-            var client = SharedAreasContacts.PropertyManagementCompanies.FirstOrDefault(ic => ic.Equals(oldClient));
-            UpdatePropertyManagementCompany(newClient, oldClient);
-            client?.Clone(newClient);
+            ModifyContact(
+                SharedAreasContacts.PropertyManagementCompanies, newClient, oldClient,
+                client => client.IsEmpty(),
+                (first, second) => first.Equals(second),
+                (client, method) => SharedAreasContactsChanges.ChangePropertyManagementCompany(client, method),
+                (stored, source) => stored.Clone(source));
         }
 
         public void ModifyCoOwnershipBoardMember(CoOwnershipBoardMember newClient, CoOwnershipBoardMember oldClient)
         {
-            // Follows the same find, record, then Clone order as for companies.
-            var coOwnershipBoardMember = SharedAreasContacts.CoOwnershipBoardMembers.FirstOrDefault(ic => ic.Equals(oldClient));
-            UpdateCoOwnershipBoardMember(newClient, oldClient);
-            coOwnershipBoardMember?.Clone(newClient);
+            ModifyContact(
+                SharedAreasContacts.CoOwnershipBoardMembers, newClient, oldClient,
+                client => client.IsEmpty(),
+                (first, second) => first.Equals(second),
+                (client, method) => SharedAreasContactsChanges.ChangeCoOwnershipBoardMember(client, method),
+                (stored, source) => stored.Clone(source));
         }
 
         public void ModifyProjectManagerClient(ProjectManagerClient newProjectManagerClient, ProjectManagerClient oldProjectManagerClient)
         {
-            // Follows the same find, record, then Clone order as for companies.
-            var projectManagerClient = SharedAreasContacts.ProjectManagerClients.FirstOrDefault(ic => ic.Equals(oldProjectManagerClient));
-            UpdateProjectManagerClient(newProjectManagerClient, oldProjectManagerClient);
-            projectManagerClient?.Clone(newProjectManagerClient);
+            ModifyContact(
+                SharedAreasContacts.ProjectManagerClients, newProjectManagerClient, oldProjectManagerClient,
+                client => client.IsEmpty(),
+                (first, second) => first.Equals(second),
+                (client, method) => SharedAreasContactsChanges.ChangeProjectManagerClient(client, method),
+                (stored, source) => stored.Clone(source));
         }
         #endregion
     }
